A cylinder today is only a radius and a height, so a tool cannot say where it stands, and two cylinders meant for different places compare as equal. Let a cylinder carry the position of its center, readable per axis and settable together with the size. The float array form should also take five values: radius, height, then center X, Y and Z. Copying, equality and hashing must respect the position. Anything given by size alone, including a later resize with just radius and height, is centered at the origin, and existing two-value use must behave as before.

The class describes itself as a three-dimensional cylinder, yet its whole state is Radius and Height. The comments fix the orientation, a circle at the XZ plane with the height along Y, but nothing records where the shape stands. Any tool that wants to place a cylinder has to keep a position next to it and remember to move the two around together.

The gap shows most clearly in equality. Equals looks at Radius and then at Height, and that is the entire comparison. If I have one cylinder of radius 1 and height 2 that I mean to stand at the origin, and another of the same size that I mean to stand five units up, the present lines return true for the pair. They also hash alike, because GetHashCode is only the XOR of the two size hashes.

So the position has to be part of the value itself. I want three read-only properties, CenterX, CenterY and CenterZ, with private setters like the ones Radius and Height already have, so that Set remains the only way to alter a cylinder. I define the center as the middle of the height, on the axis of the cylinder. That definition needs to be written down, since a reader could just as well take the position to be the foot of the shape.

A vector type would be the obvious alternative for the center. The toolkit probably has one somewhere, but this class takes plain floats and a float array and depends on nothing else for its data. Three floats fit the way the existing constructor and Set overloads read, and they avoid questions such as whether a vector handed out by a property could be modified behind the cylinder's back. If a vector overload is wanted later, it can sit on top of the float version.

The other alternative is to leave Cylinder alone and put a placed cylinder in a subclass. I decide against it because equality between a base cylinder and a derived one quickly becomes lopsided, with one side ignoring the position and the other insisting on it. A single type with a default position has no such problem.

The default follows from the fields: floats start at zero, so a cylinder built without a position is centered at the origin. Existing callers that only know about size therefore all get the same center, and comparisons among their cylinders come out as they do today. One thing still has to be checked: whether some consumer draws the cylinder with its base at the origin rather than its middle. Such code keeps working on the same radius and height, but it would need to take the center definition into account before it starts using the new values.

The two-value Set needs a decision, because it can now be called on a cylinder that has been moved. Either it keeps the current center or it returns to the origin. I choose the origin. Set is documented as setting the parameters, and it is what the two-value constructor runs, so the same arguments should give the same cylinder whatever the object held before. If it kept the old center, a reused object and a fresh one given identical arguments could compare unequal, which would be surprising. The comment on that overload should say so plainly, and callers who want to resize in place can pass the center back in.

With that choice, all the assignments can live in one five-value Set, and the two-value form simply calls it with zeros. The present code stores zero or negative sizes as given, without a range check, and I keep it that way. The center does not need a check either, since negative coordinates are perfectly ordinary.

The copying Set currently forwards source.Radius and source.Height. Left as it is, it would silently drop the position and, through the two-value overload, recenter the copy at the origin. It must pass all five values. Copying a cylinder onto itself is harmless, because the arguments are read before anything is assigned.

The array form insists on a length of exactly two. I let it take two or five, in the order radius, height, center X, Y, Z. Lengths three and four stay rejected: a partial position is more likely a mistake than an intention, and guessing which axis is missing would hide it. For the input { 1, 2, 0, 5, 0 } the present lines hand a false condition to Ensure.Argument.True, so the array counts as invalid. Under the new lines the same array gives Radius 1, Height 2 and a center of (0, 5, 0). The input { 1, 2 } still gives radius 1 and height 2, now with a center of (0, 0, 0).

For equality I keep the exact float comparison that the comment there already describes. A tolerance only for the center would be inconsistent with the size and would break the transitivity that hash tables rely on. The size is tested first and the three center coordinates after it, so the pair of radius 1 and height 2, one at the origin and one at (0, 5, 0), changes from equal to unequal.

The hash has to follow, though strictly it would stay legal without the center, since equal cylinders would still hash alike. Leaving it out would put every cylinder of one size into the same bucket, and placing many copies of one size is exactly what this feature invites. XORing the coordinates in directly would make (5, 0, 0) and (0, 5, 0) collide, and two equal coordinates would cancel out. I therefore combine them with a multiplier in an unchecked block, so that a project built with overflow checks does not throw there.

That combination has a pleasant side effect: zero coordinates hash to zero, so a center at the origin contributes nothing. Radius 1 and height 2 hash to 0x7F800000 under the present lines and to the same value under the new ones. The existing remark about swapped radius and height still holds for two cylinders that share a center, so it stays in a reworded form.

A test should pin down both sides. For compatibility: the two-value constructor, the two-value Set and a two-element array all give a center of zero, and two such cylinders of one size are equal. For the feature: a five-element array fills each property in the right order, lengths three and four are still refused, a copy of a moved cylinder equals its source and has the same hash, and cylinders that differ in just one coordinate are unequal, tried for each axis in turn. One last case should move a cylinder, call the two-value Set, and expect it to equal a fresh one of that size.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A class representing a three-dimensional cylinder.
     /// </summary>
+    /// <remarks>
+    /// The axis of the cylinder is parallel to the Y axis. The center is the point on that axis
+    /// at the middle of the height, and is the origin unless it is specified.
+    /// </remarks>
     public class Cylinder : IEquatable<Cylinder>
     {
         /// <summary>
@@ -26,7 +30,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="source">The source.</param>
+        /// <param name="source">The radius and height, optionally followed by the center X, Y and Z.</param>
         public Cylinder( float[] source )
         {
             this.Set( source );
@@ -42,6 +46,19 @@
             this.Set( radius, height );
         }
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="radius">The radius of the cylinder (a circle at the XZ plane).</param>
+        /// <param name="height">The height of the cylinder (the Y axis).</param>
+        /// <param name="centerX">The X coordinate of the center.</param>
+        /// <param name="centerY">The Y coordinate of the center.</param>
+        /// <param name="centerZ">The Z coordinate of the center.</param>
+        public Cylinder( float radius, float height, float centerX, float centerY, float centerZ )
+        {
+            this.Set( radius, height, centerX, centerY, centerZ );
+        }
+
 
         // ＜プロパティ＞
 
@@ -54,6 +71,21 @@
         /// Gets the height of the cylinder (the Y axis).
         /// </summary>
         public float Height { get; private set; }
+
+        /// <summary>
+        /// Gets the X coordinate of the center of the cylinder.
+        /// </summary>
+        public float CenterX { get; private set; }
+
+        /// <summary>
+        /// Gets the Y coordinate of the center of the cylinder (the middle of the height).
+        /// </summary>
+        public float CenterY { get; private set; }
+
+        /// <summary>
+        /// Gets the Z coordinate of the center of the cylinder.
+        /// </summary>
+        public float CenterZ { get; private set; }
         
         /// <summary>
         /// Sets the parameters.
@@ -63,20 +95,26 @@
         {
             Ensure.Argument.NotNull( source );
 
-            this.Set( source.Radius, source.Height );
-        }
-
-        /// <summary>
-        /// Sets the parameters.
-        /// </summary>
-        /// <param name="source">The source.</param>
+            this.Set( source.Radius, source.Height, source.CenterX, source.CenterY, source.CenterZ );
+        }
+
+        /// <summary>
+        /// Sets the parameters.
+        /// </summary>
+        /// <param name="source">The radius and height, optionally followed by the center X, Y and Z.</param>
         public void Set( float[] source )
         {
             Ensure.Argument.NotNull( source );
-            // Exactly two floats are taken: radius, then height.
-            Ensure.Argument.True( source.Length == 2 );
-
-            this.Set( source[0], source[1] );
+            // Either two floats (radius, height) or five (radius, height, center X, Y, Z) are taken.
+            Ensure.Argument.True( source.Length == 2 || source.Length == 5 );
+
+            if (source.Length == 2)
+            {
+                this.Set( source[0], source[1] );
+                return;
+            }
+
+            this.Set( source[0], source[1], source[2], source[3], source[4] );
         }
 
         /// <summary>
@@ -86,9 +124,26 @@
         /// <param name="height">The height of the cylinder (the Y axis).</param>
         public void Set( float radius, float height )
         {
-            // Neither value is range-checked, so zero or negative sizes are stored as given.
+            // The center always returns to the origin, so the result depends on the arguments only.
+            this.Set( radius, height, 0.0f, 0.0f, 0.0f );
+        }
+
+        /// <summary>
+        /// Sets the parameters.
+        /// </summary>
+        /// <param name="radius">The radius of the cylinder (a circle at the XZ plane).</param>
+        /// <param name="height">The height of the cylinder (the Y axis).</param>
+        /// <param name="centerX">The X coordinate of the center.</param>
+        /// <param name="centerY">The Y coordinate of the center.</param>
+        /// <param name="centerZ">The Z coordinate of the center.</param>
+        public void Set( float radius, float height, float centerX, float centerY, float centerZ )
+        {
+            // No value is range-checked, so zero or negative sizes are stored as given.
             this.Radius = radius;
             this.Height = height;
+            this.CenterX = centerX;
+            this.CenterY = centerY;
+            this.CenterZ = centerZ;
         }
 
         #region IEquatable<Cylinder> メンバ
@@ -117,12 +172,14 @@
 
             // Fields are compared with exact float equality, so values that differ only by
             // rounding count as unequal.
-            if (this.Radius != other.Radius)
+            if (this.Radius != other.Radius || this.Height != other.Height)
             {
                 return false;
             }
 
-            return this.Height == other.Height;
+            return this.CenterX == other.CenterX
+                && this.CenterY == other.CenterY
+                && this.CenterZ == other.CenterZ;
         }
 
         /// <summary>
@@ -131,9 +188,17 @@
         /// <returns>The hash value.</returns>
         public override int GetHashCode( )
         {
-            // Because XOR is symmetric, a cylinder with radius and height swapped gets the same
-            // hash; Equals still tells the two apart.
-            return this.Radius.GetHashCode( ) ^ this.Height.GetHashCode( );
+            // Because XOR is symmetric, a cylinder with the same center but radius and height
+            // swapped gets the same hash; Equals still tells the two apart.
+            // The center coordinates are weighted by axis, and a center at the origin adds nothing.
+            unchecked
+            {
+                int centerHash = this.CenterX.GetHashCode( );
+                centerHash = ( centerHash * 397 ) ^ this.CenterY.GetHashCode( );
+                centerHash = ( centerHash * 397 ) ^ this.CenterZ.GetHashCode( );
+
+                return this.Radius.GetHashCode( ) ^ this.Height.GetHashCode( ) ^ centerHash;
+            }
         }
         #endregion
     }
